When the table is showing its column layout and its measured width changes without crossing into the summary layout, the columns keep the widths they were given for the earlier size. Widening the window leaves unused space, and narrowing it leaves columns too wide. Choosing the column layout before any width has been reported also leaves columns sized for no width at all. Columns without a fixed width should follow every reported table width. Fixed columns, column order and the visible sort indicators should stay as they are, and reports that alter no column width should cause no column update.

The starting point is `UpdateDisplayMode`. It computes the mode for the stored width and then returns at once if the columns are already built and the mode is the same. The guard makes sense for the mode itself, but the column widths depend on the same stored width, and they are calculated only in the branch below the guard. A table that stays in the column layout therefore computes its widths once and keeps them until the mode flips or a load resets the initialized flag.

A concrete case from the auto-width arithmetic: suppose the fixed columns and the icon total 400 and there are three columns with no configured width, with the minimum auto width below the values involved. At a table width of 1000 each auto column gets floor(600 / 3), which is 200. If the table then grows to 1300 in the same mode, the present code returns early and the three columns stay at 200, leaving 300 unused. With the new code the same report gives floor(900 / 3), which is 300 each, and the row fills the table again.

The second case is worse in effect. The command handler that switches the display mode does so by assigning `DisplayModeOverride`, and that setter calls `UpdateDisplayMode` immediately. If it happens before any width report, the columns are built for a width of zero, the remainder after the fixed columns is not positive, and every auto column falls to `TableColumnMinAutoWidth`. The first real width report then finds the mode unchanged and does nothing. After the change, that report refits the columns to the real width.

The smallest remedy would be to drop the guard and rebuild everything on each report. I don't want that. It would read the column configurations again, recreate every column object and raise a change notification for each report, even when the result is identical. While a window is being dragged, reports probably arrive quickly, and whatever is bound to `Columns` likely rebuilds its header each time.

What the code really mixes together is two questions: which columns exist, and how wide they are. The first depends on the mode and the configurations; the second depends on those plus the table width. So I separate them. Building produces a layout, a function from a table width to a list of columns, and the table keeps that function in `_columnLayout`. A mode change or a reset creates a new layout; an ordinary width report only applies the existing one to the new width.

This shape also fits what is already there. `CreateColumnsFromSummary` already takes a width and returns columns, so it serves as a layout as it stands and its arithmetic need not be touched. Summary mode becomes a layout that always returns an empty list. Only the path based on column configurations needs restructuring, because it currently builds the columns and shares out the remaining width in one pass.

In that path, value columns without a positive configured width start at zero and their indices are recorded. I keep this and move the sharing step into `FitAutoWidthColumns`. The important detail is that the fit must always begin from those zero-width originals. If it began from previously fitted columns, their old widths would be subtracted along with the fixed ones. In the example, going from 1000 to 1300 would leave 300 rather than 900 to share, and each column would shrink to 100 at best. So the method copies the list and puts clones into the copy, leaving the originals alone for the next report.

When every column has a configured width, no indices are recorded and the layout can return the same list for any table width. The old condition also tested whether the index list had any entries, but the list is created only at the moment an index is about to be added, so a null check is enough.

A refit that changes nothing should stay silent. `FitColumnsToWidth` compares the widths of the fitted columns with those of the current ones in order and returns when they match. The floor in the sharing step makes that useful in practice: with 400 fixed and three auto columns, moving from 1000 to 1002 gives floor(602 / 3), still 200, so `Columns` is not assigned. At 1003 the result is 201 and it is. The same check covers Summary mode, where both sequences are empty, and tables narrow enough that every auto column sits at the minimum both before and after.

Sort indicators need some care. They refer to column objects, so replacing the columns without refreshing them would leave them pointing at columns no longer in the table. On the other hand, `CurrentColumnOrdering` may be null at that moment, either because no ordering matches a column or because the indicators were deliberately cleared. Calling `UpdateCurrentColumnOrdering` unconditionally could bring cleared indicators back just because the window was resized. I therefore refresh them on a refit only if some are currently shown. Since a refit keeps the same set of columns, an ordering that matched nothing before would match nothing after it either.

The full rebuild keeps its present behaviour, including the unconditional refresh of the indicators. Its order stays the same too: the mode is set first, because the layout choice reads `DisplayMode`, then the columns, then the indicators, then the initialized flag. The layout is assigned before that flag becomes true for the first time, so the refit branch can never meet a missing layout.

For callers, the public members keep their names and types. The display-mode handler still reads `DisplayMode` and assigns `DisplayModeOverride` as it does today, and assigning an override that leads to the current mode with an unchanged width finds equal widths and does nothing. What a consumer of `Columns` will notice is that the property can now change while `DisplayMode` stays put. It is probably bound through property notification, which handles that, but any code in the view that listens only for mode changes should be checked.

One risk I want to rule out is a loop in which new column widths alter the measured width, which triggers another refit. If the view reports the width available to the table rather than the width of its contents, this cannot happen, and that is probably the case. Even if a replacement provokes another report of the same width, the comparison stops it there, because the fitted widths then equal the current ones.

Tests should pin down the widening case with one fixed and several auto columns, then a narrowing report back to the first width that restores the first values, which proves the originals are not altered. Others should check that a report too small to change any width raises no notification for `Columns`, that an override set before the first width report is followed by a proper fit, that fixed columns keep their width and position, and that shown indicators refer to the new column objects while cleared ones stay cleared.

@@ -5,7 +5,8 @@
  * (only when the table is the form's root widget), then context application, which subscribes to
  * ordering events. After that, columns are reset and the context item is initialized and loaded.
  * Width reports then drive `UpdateDisplayMode`, which rebuilds the columns and the ordering
- * indicators together. `OnUnload` removes the event handlers added in `ApplyContext` and unloads
+ * indicators together when the mode changes, and otherwise refits the column widths to the
+ * reported width. `OnUnload` removes the event handlers added in `ApplyContext` and unloads
  * the search field.
  */
 using System;
@@ -318,7 +319,8 @@
             => new SimpleCommand<CrossDimension>(OnWidthChanged);
 
         /// <summary>
-        /// The stored width feeds both the display-mode choice and the column width calculations.
+        /// The stored width feeds both the display-mode choice and the column width calculations,
+        /// so a report can change the column widths even when the display mode stays the same.
         /// </summary>
         private void OnWidthChanged(CrossDimension width)
         {
@@ -330,19 +332,48 @@
         {
             var newDisplayMode = GetDisplayModeForWidth();
             // A rebuild is skipped only when the columns were already built and the mode is
-            // unchanged. A width change that keeps the same mode therefore leaves the existing
-            // column widths as they are.
+            // unchanged. The set of columns is then still right, but their widths may not be.
             if (_columnsInitialized && DisplayMode == newDisplayMode)
             {
+                FitColumnsToWidth();
                 return;
             }
 
             DisplayMode = newDisplayMode;
+            _columnLayout = CreateColumnLayout();
             // The ordering indicators are refreshed right after the columns, because they refer to
             // the column objects just created.
-            Columns = new TableColumns(CreateColumns());
+            Columns = new TableColumns(_columnLayout(_width));
             UpdateCurrentColumnOrdering();
             _columnsInitialized = true;
+        }
+
+        /// <summary>
+        /// Applies the current layout to the stored width. `Columns` is replaced only when at least
+        /// one column width really changes, so most small width changes cause no notification.
+        /// </summary>
+        private void FitColumnsToWidth()
+        {
+            var fittedColumns = _columnLayout(_width);
+            if (HasCurrentColumnWidths(fittedColumns))
+            {
+                return;
+            }
+
+            Columns = new TableColumns(fittedColumns);
+            // Shown indicators must refer to the new column objects. Indicators that were cleared
+            // stay cleared, because a new width is no reason to bring them back.
+            if (CurrentColumnOrdering != null)
+            {
+                UpdateCurrentColumnOrdering();
+            }
+        }
+
+        private bool HasCurrentColumnWidths(IReadOnlyList<ITableColumn> fittedColumns)
+        {
+            var currentWidths = Columns.OfType<ITableColumn>().Select(column => column.Width.Value);
+            var fittedWidths = fittedColumns.Select(column => column.Width.Value);
+            return currentWidths.SequenceEqual(fittedWidths);
         }
 
         private TableDisplayMode GetDisplayModeForWidth()
@@ -360,20 +391,24 @@
             return TableDisplayMode.Summary;
         }
 
-        private IReadOnlyList<ITableColumn> CreateColumns()
+        /// <summary>
+        /// Chooses which columns the table has. The returned layout yields those columns for any
+        /// table width, so a width change does not have to choose them again.
+        /// </summary>
+        private Func<CrossDimension, IReadOnlyList<ITableColumn>> CreateColumnLayout()
         {
             // Summary mode has no columns at all. In Columns mode, a context item with no column
             // configurations falls back to the three summary-based columns.
             if (DisplayMode == TableDisplayMode.Summary)
             {
-                return Array.Empty<ITableColumn>();
+                return _ => Array.Empty<ITableColumn>();
             }
             var columnConfigurations = ContextItem?.ColumnConfigurations;
             if (columnConfigurations == null || !columnConfigurations.Any())
             {
-                return CreateColumnsFromSummary(_width);
-            }
-            return CreateColumnsFromColumnConfigurations(columnConfigurations, _width);
+                return CreateColumnsFromSummary;
+            }
+            return CreateColumnLayoutFromColumnConfigurations(columnConfigurations);
         }
 
         private IReadOnlyList<ITableColumn> CreateColumnsFromSummary(CrossDimension width)
@@ -392,12 +427,12 @@
         }
 
         /// <summary>
-        /// Builds columns in configuration order. Value columns without a positive configured width
-        /// start at zero and have their indices recorded, so the remaining width can be shared
-        /// among them afterwards.
-        /// </summary>
-        private IReadOnlyList<ITableColumn> CreateColumnsFromColumnConfigurations(
-            IReadOnlyList<ColumnConfiguration> columnConfigurations, CrossDimension width)
+        /// Builds columns once, in configuration order. Value columns without a positive configured
+        /// width start at zero and have their indices recorded, so the returned layout can share
+        /// the remaining width among them for each table width.
+        /// </summary>
+        private Func<CrossDimension, IReadOnlyList<ITableColumn>> CreateColumnLayoutFromColumnConfigurations(
+            IReadOnlyList<ColumnConfiguration> columnConfigurations)
         {
             var columns = new List<ITableColumn>();
 
@@ -456,29 +491,43 @@
                 }
             }
 
-            if (columnIndicesWithoutDefinedWidth != null && columnIndicesWithoutDefinedWidth.Any())
-            {
-                // Auto-width columns are still zero here, so only the fixed columns and the icon
-                // reduce the available width.
-                var autoWidthColumnsWidth = width.Value;
-                foreach (var column in columns)
-                {
-                    autoWidthColumnsWidth -= column.Width.Value;
-                }
-                
-                // Example: with a width of 1000, fixed columns totalling 400 and three auto
-                // columns, each auto column gets floor(600 / 3) = 200. If the fixed columns exceed
-                // the width, the negative result gives way to `TableColumnMinAutoWidth`.
-                var autoWidthColumnsDividedWidth = Math.Max(Dimensions.TableColumnMinAutoWidth, Math.Floor(autoWidthColumnsWidth / columnIndicesWithoutDefinedWidth.Count));
-                foreach (var columnIndexToAdjust in columnIndicesWithoutDefinedWidth)
-                {
-                    // Columns are replaced in place by clones with the new width, so the column
-                    // order is preserved.
-                    columns[columnIndexToAdjust] = columns[columnIndexToAdjust].Clone(autoWidthColumnsDividedWidth);
-                }
-            }
-            
-            return columns;
+            if (columnIndicesWithoutDefinedWidth == null)
+            {
+                // Every column has a fixed width, so the same columns serve any table width.
+                return _ => columns;
+            }
+
+            return width => FitAutoWidthColumns(columns, columnIndicesWithoutDefinedWidth, width);
+        }
+
+        /// <summary>
+        /// Returns a copy of the columns in which the auto-width columns share the width left by
+        /// the others. The given columns are not modified, so they can be fitted again later.
+        /// </summary>
+        private IReadOnlyList<ITableColumn> FitAutoWidthColumns(
+            IReadOnlyList<ITableColumn> columns, IList<int> autoWidthColumnIndices, CrossDimension width)
+        {
+            // Auto-width columns are always zero in the given list, so only the fixed columns and
+            // the icon reduce the available width.
+            var autoWidthColumnsWidth = width.Value;
+            foreach (var column in columns)
+            {
+                autoWidthColumnsWidth -= column.Width.Value;
+            }
+
+            // Example: with a width of 1000, fixed columns totalling 400 and three auto
+            // columns, each auto column gets floor(600 / 3) = 200. If the fixed columns exceed
+            // the width, the negative result gives way to `TableColumnMinAutoWidth`.
+            var autoWidthColumnsDividedWidth = Math.Max(Dimensions.TableColumnMinAutoWidth, Math.Floor(autoWidthColumnsWidth / autoWidthColumnIndices.Count));
+            var fittedColumns = columns.ToList();
+            foreach (var columnIndexToAdjust in autoWidthColumnIndices)
+            {
+                // Clones with the new width take the same positions in the copy, so the column
+                // order is preserved.
+                fittedColumns[columnIndexToAdjust] = columns[columnIndexToAdjust].Clone(autoWidthColumnsDividedWidth);
+            }
+
+            return fittedColumns;
         }
 
         /// <summary>
@@ -638,6 +687,11 @@
         /// `LoadAfterApplyingContextAsync`.
         /// </summary>
         private bool _columnsInitialized;
+        /// <summary>
+        /// Yields the current set of columns for a given table width. It is replaced with each
+        /// column rebuild and is always set once `_columnsInitialized` is true.
+        /// </summary>
+        private Func<CrossDimension, IReadOnlyList<ITableColumn>> _columnLayout;
         private TableDisplayMode? _displayModeOverride;
 
         /// <summary>
